The hierarchical sunburst adapter gives no clue about what it is doing. When a chart comes up empty or its groups look wrong, there is no way to see what kind of data source was set, how many mappings existed at that moment, what a mappings reset discarded, which index a group lookup returned, or that copying from another element took only base state. Make these observable through standard .NET tracing, silent by default, without writing users' data values to the trace and without changing the adapter's results.

The adapter hands everything to its behavior object without leaving a record. The DataSource setter forwards the value, ResetMappings forwards the call, the group index lookup returns whatever the behavior answers, and Assign copies behavior state only if the cast to SunburstHierarchicalDataAdapter succeeds. Each is a point where a chart can end up different from what its author expects, and none says anything. The Assign case is the clearest: with a source of another type the cast yields null, the condition fails, and the method returns as if everything had been copied.

I use a TraceSource from System.Diagnostics, because it is part of the platform and stays off until someone configures a level for its name. Writing through the static Trace class would reach every application's default listeners at once, which is too loud for a control library. Throwing or raising an event on a mismatch in Assign is not an option either, since copying only base state is what callers get today and must keep getting. So the mismatch is an Information record and not an error.

The adapter is a better place for this than the behavior, because it is where public calls arrive and where the type of the Assign source is decided. For the data source I record the runtime type and the mapping count together, since a source set while no mappings exist is probably the commonest reason for an empty chart. The known calling code adds its mappings first and sets DataSource afterwards, so the count at that moment is meaningful. The record is written before the value is forwarded, so if binding throws, the trace still names the type that was being bound, and any lookups that binding triggers come after it.

Take an adapter with no mappings whose DataSource is set to a List of int. Today the setter forwards the list and nothing else happens. With Information enabled, the trace also says that a data source of the list's full type name is being set with 0 mapping(s) defined, and then the same list is forwarded. For Assign with a source that is some other SunburstElement, today only base.Assign has any effect; afterwards the effect is the same, but the trace names the source type and says that only base state was assigned.

Group lookups may run once per item, so they are recorded at Verbose only, and the level is checked before any arguments are built. I log the type of the group value and the resulting index, not the value itself. Group values come from users' data and do not belong in a log, and calling ToString on arbitrary objects during a lookup could have effects of its own. The type still helps when, say, a string key and an integer key are expected to share a group.

Null needs care, because a data source can be cleared with null and a group value could be null as well. A small helper returns the text "null" in that case and the full type name otherwise, so tracing never dereferences a missing object. Wherever the mapping count is read, the read sits behind the level check, so with tracing off the count is never touched. The events carry distinct ids so a listener can filter on one kind.

A test should attach a listener to a source configured at Verbose and check that one record appears for a data source change, a reset, a lookup and each branch of Assign, including a null data source. It should also pin that the lookup returns the same index with tracing on and off, and that the group value's text never shows up in a message.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using CYMENEX.TreeMap;
 using CYMENEX.TreeMap.Native;
 using CYMENEX.Utils.Serializing;
@@ -13,11 +14,33 @@
 
 namespace CYMENEX.XtraTreeMap {
     public class SunburstHierarchicalDataAdapter : SunburstDataAdapterBase, IGroupIndexProvider {
+        const int DataSourceEventId = 1;
+        const int ResetMappingsEventId = 2;
+        const int GroupIndexEventId = 3;
+        const int AssignEventId = 4;
+
+        // Silent unless a level is configured for this source name. Messages carry types and counts
+        // only, never values taken from the data source.
+        static readonly TraceSource trace = new TraceSource("SunburstHierarchicalDataAdapter");
+
+        static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         readonly SunburstHierarchicalDataAdapterBehavior behavior;
         [AttributeProvider(typeof(IListSource)), Category(CategoryName.Data), DefaultValue(null)]
         [Description("Gets or sets the object that is the data adapter’s data source.")]
         [XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
-        public object DataSource { get { return behavior.DataSource; } set { behavior.DataSource = value; } }
+        public object DataSource {
+            get { return behavior.DataSource; }
+            set {
+                // Written first, so that the type is on record even if binding to it fails.
+                if(trace.Switch.ShouldTrace(TraceEventType.Information))
+                    trace.TraceEvent(TraceEventType.Information, DataSourceEventId,
+                        "Setting data source of type {0} with {1} mapping(s) defined.", DescribeType(value), Mappings.Count);
+                behavior.DataSource = value;
+            }
+        }
 
         [Description("Returns the collection of mappings that specify how to convert data source objects to sunburst items.")]
         [Editor("CYMENEX.XtraTreeMap.Design.SunburstMappingEditor,CYMENEX.XtraTreeMap.Design, Culture=neutral", typeof(System.Drawing.Design.UITypeEditor))]
@@ -32,6 +55,9 @@
             return behavior.ShouldSerializeMappings();
         }
         void ResetMappings() {
+            if(trace.Switch.ShouldTrace(TraceEventType.Information))
+                trace.TraceEvent(TraceEventType.Information, ResetMappingsEventId,
+                    "Resetting mappings; {0} mapping(s) defined before the reset.", Mappings.Count);
             behavior.ResetMappings();
         }
 
@@ -40,7 +66,11 @@
             behavior = new SunburstHierarchicalDataAdapterBehavior(this);
         }
         int IGroupIndexProvider.GetGroupIndex(object groupValue) {
-            return behavior.GetGroupIndex(groupValue);
+            int index = behavior.GetGroupIndex(groupValue);
+            if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, GroupIndexEventId,
+                    "Group value of type {0} has index {1}.", DescribeType(groupValue), index);
+            return index;
         }
 
         protected override SunburstElement CreateObject() {
@@ -53,8 +83,15 @@
         public override void Assign(SunburstElement obj) {
             base.Assign(obj);
             SunburstHierarchicalDataAdapter source = obj as SunburstHierarchicalDataAdapter;
-            if(source != null)
+            if(source != null) {
                 behavior.Assign(source.behavior);
+                if(trace.Switch.ShouldTrace(TraceEventType.Information))
+                    trace.TraceEvent(TraceEventType.Information, AssignEventId,
+                        "Assigned state from {0}; {1} mapping(s) defined now.", DescribeType(obj), Mappings.Count);
+            }
+            else
+                trace.TraceEvent(TraceEventType.Information, AssignEventId,
+                    "Source {0} is not a hierarchical adapter; only base state was assigned.", DescribeType(obj));
         }
     }
 }
